Approval sequences can only be reordered one step at a time. Taking the fifth level of a pattern to the top means repeating the move up four times, and the whole list is renumbered after each step. Sequences marked deleted but still in the list use up steps as well, so a step can leave the visible number unchanged.

Callers should be able to send a sequence straight to a chosen number, counted among the sequences that are not deleted, with the others closing up around it. Numbers past either end should mean first or last. The existing one-step moves must behave as they do now.

The two reordering operations, MoveUp and MoveDown, each exchange an entry with its immediate neighbour in the list and then call PutInSequenceAndModifyState, which numbers the remaining entries 1, 2, 3 in list order. That is all a caller has for changing the order. Any longer move has to be built as a loop outside this class, and that loop has to work out how many steps to take.

The step count is the awkward part. The swap works on raw list positions, while the numbering skips whatever NotDeleteds leaves out. Take a list of A, X, B, C where X is marked deleted, so A is 1, B is 2 and C is 3. Moving A down once under the present lines gives X, A, B, C, and A is still number 1. A second call is needed before A becomes 2. A caller who computes the steps by subtracting one SeqId from another gets the wrong place whenever a deleted entry lies in between.

I therefore want an operation that takes the target number itself. It builds the list of entries that are not deleted, picks the one currently standing at the requested number, and moves the given sequence to that entry's place in the full list. For A, X, B, C with A sent to number 2, the entry standing there is B, at index 2. Removing A and inserting it at index 2 gives X, B, A, C, so the numbers become B 1, A 2, C 3 in a single call. Sending E to 1 in A, B, C, D, E gives E, A, B, C, D, with one renumbering instead of four.

The same index works in both directions. When the entry goes up, it is inserted right before the one that held the number. When it goes down, its own removal pulls that one back a place, so the insertion lands right after it. Either way exactly the target number minus one live entries stand in front of it. Deleted entries stay in the list, which matters because they probably still have to be saved as deletions later.

I considered calling MoveUp or MoveDown in a loop until the number matches. That would be short, but it marks and renumbers the list at every step and needs a stop condition that copes with deleted neighbours. Remove and insert is simpler. For two adjacent positions it gives exactly what the swap gives, so the one-step moves can share the same private routine and the renumbering after a move lives in one place. Their guards stay as they are, including the early return at the ends. If MoveDown is reached with position -1, reading that index still raises ArgumentOutOfRangeException before anything changes, as the assignment does today.

Numbers outside the range need a decision. The one-step moves quietly stop at the ends instead of throwing, so I follow that: 0 or a negative number means first, and anything above the count of live entries means last. A sequence that is deleted or absent from the list has no number to leave, so the call does nothing. Asking for the place the sequence already holds also does nothing, which avoids marking rows as modified without a reason.

I leave two things alone on purpose. The one-step moves keep counting deleted neighbours, because changing that would alter what existing callers get. The new operation also does not check the digital signature rule; neither MoveUp nor MoveDown checks it after its swap, so a caller that reorders signing levels probably has to run that validation itself, as it would now.

Tests should pin down a move up and a move down across several entries, both with a deleted entry in between, checking list order as well as SeqId. They should cover 0 and a number above the count, the sequence's current number leaving the list untouched, and a deleted or foreign sequence being ignored. A pair of checks on MoveUp and MoveDown with plain lists, such as C moved up in A, B, C giving A, C, B, would guard the shared routine.

@@ -3,7 +3,8 @@
  * of approver users that belong to it. Handlers hooked in the constructor keep that list in step
  * with the row: it is loaded after a select, stamped with this row's Id and saved after an add or
  * update, and marked deleted and saved after a remove. Before an add or update the row must have a
- * nonzero RangeId and pass Validate. Static helpers renumber and reorder a list of sequences, and
+ * nonzero RangeId and pass Validate. Static helpers renumber a list of sequences and reorder it,
+ * one place at a time or straight to a given number, and
  * the instance checks enforce unique approvers and a digital-signature rule across sibling
  * sequences.
  */
@@ -165,6 +166,19 @@
         public bool UseSignProvider { get { return m_UseSignProvider.GetBoolean(); } set { m_UseSignProvider.Value = value; } }
         public List<ApprovalPatternSeqUser> Approvers { get; set; }
 
+        private static void ShiftAndRenumber(List<ApprovalPatternSeq> pSeq, int pFrom, int pTo)
+        {
+            var seqToMove = pSeq[pFrom];
+
+            // The entries between the two positions each slide one place to fill the gap.
+            pSeq.RemoveAt(pFrom);
+            pSeq.Insert(pTo, seqToMove);
+
+            // After the move the whole list is renumbered, so SeqId follows list position rather
+            // than the old numbers.
+            PutInSequenceAndModifyState(pSeq);
+        }
+
         /// <summary>
         /// Numbers the entries that NotDeleteds yields as 1, 2, 3… in list order and marks each as
         /// modified so the new SeqId values get saved. Example: [A, B, C] with B skipped gives A =
@@ -187,14 +201,7 @@
             // A first element (index 0) or one not in the list (-1) stays where it is.
             if (actualPosition <= 0) return;
 
-            var oldSeqIndex = pSeq[actualPosition - 1];
-
-            pSeq[actualPosition] = oldSeqIndex;
-            pSeq[actualPosition - 1] = pSeqToMove;
-
-            // After the swap the whole list is renumbered, so SeqId follows list position rather
-            // than the old numbers.
-            PutInSequenceAndModifyState(pSeq);
+            ShiftAndRenumber(pSeq, actualPosition, actualPosition - 1);
         }
 
         public static void MoveDown(List<ApprovalPatternSeq> pSeq, ApprovalPatternSeq pSeqToMove)
@@ -203,12 +210,26 @@
             // The last element stays in place.
             if (actualPosition + 1 >= pSeq.Count) return;
 
-            var oldSeqIndex = pSeq[actualPosition + 1];
-
-            pSeq[actualPosition] = oldSeqIndex;
-            pSeq[actualPosition + 1] = pSeqToMove;
-
-            PutInSequenceAndModifyState(pSeq);
+            ShiftAndRenumber(pSeq, actualPosition, actualPosition + 1);
+        }
+
+        /// <summary>
+        /// Moves a sequence straight to the given number, counted among the entries that are not
+        /// deleted. Numbers below 1 mean first and numbers above the count mean last. Example: in
+        /// [A, B, C] moving C to 1 gives C = 1, A = 2 and B = 3.
+        /// </summary>
+        public static void MoveTo(List<ApprovalPatternSeq> pSeq, ApprovalPatternSeq pSeqToMove, int pSeqId)
+        {
+            var actives = pSeq.NotDeleteds().ToList();
+            // A deleted sequence, or one not in the list, has no number to move from.
+            if (!actives.Contains(pSeqToMove)) return;
+
+            int targetNumber = Math.Max(1, Math.Min(pSeqId, actives.Count));
+            int actualPosition = pSeq.IndexOf(pSeqToMove);
+            int targetPosition = pSeq.IndexOf(actives[targetNumber - 1]);
+            if (actualPosition == targetPosition) return;
+
+            ShiftAndRenumber(pSeq, actualPosition, targetPosition);
         }
 
         internal void Validate()
